The redeemed flag and the redemption date of a gift code are set separately, so a caller can mark a code as redeemed and forget the date, or overwrite the date of an earlier redemption. Callers need a single operation that records a redemption at a moment they supply and refuses, with an InvalidOperationException, a code already redeemed. Setting either value directly must keep working as today.

Redemption is one event, but the entity stores it in two fields, _Redeemed and _RedeemedDate, and the comment above them admits that nothing keeps the two consistent. The RedeemedDate setter reports the change, stores the value and reports again, without consulting the flag. Every caller that redeems a code therefore has to remember two assignments and check for itself whether the code was used before.

I want a Redeem method on the entity that takes the redemption time, checks the flag, and then assigns both values. I go through the RedeemedDate and Redeemed properties and not the backing fields, because writing _RedeemedDate directly would skip the ReportPropertyChanging and ReportPropertyChanged calls, and the change tracker could miss the modification. The other obvious route is to have one setter fill in the other value. I reject it because both are mapped properties, which Entity Framework or a serializer probably assigns one at a time when it loads an object, so a coupled setter could alter stored data during a load. The setters stay independent, and the comment above the fields needs to say so while pointing at the new method.

The time comes in as a non-nullable DateTime, so a redemption through this path cannot lack a date. I do not read the clock inside the entity, since these lines do not settle whether the column holds local or universal time, and the caller is better placed to know. I assign the date before the flag, so anyone reacting to the change of Redeemed already finds the date in place. The refusal comes before either assignment, so a rejected call changes nothing and raises no change events.

Take a code with Redeemed false and RedeemedDate null. Today, assigning only Redeemed = true leaves it redeemed with a null date, and that direct assignment still gives the same result. Calling Redeem with 5 March 2012 10:00 leaves the flag true and the date at that value. A second call with 6 March 2012 throws InvalidOperationException and the date stays at 5 March, whereas assigning RedeemedDate directly replaces it without complaint. A code whose flag is true but whose date is null is refused as well, because the flag decides; a leftover date on a code that is not redeemed is simply overwritten.

Tests should pin down the successful call, the refused second call with the first date intact, and the refusal for a flagged code without a date. One more should listen to PropertyChanged and expect RedeemedDate followed by Redeemed. The check covers only the loaded object: two contexts that each hold an unredeemed copy can both pass it, and catching that belongs to the model's concurrency settings. SurveyEntities exposes the rows as an ObjectSet of GiftCode, and an extra method with no mapping attribute leaves that use alone. As the class is partial, it is still worth checking that no other part already declares a Redeem method.

@@ -27,8 +27,8 @@
         private int _DeveloperId;
         private int _GameId;
         /// <summary>
-        /// Redeemed and RedeemedDate are set independently, and nothing in this class keeps the
-        /// flag and the date consistent.
+        /// The Redeemed and RedeemedDate setters are independent of each other, and neither keeps
+        /// the flag and the date consistent. Redeem sets both together.
         /// </summary>
         private bool _Redeemed;
         private DateTime? _RedeemedDate;
@@ -160,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the redemption of this code by setting RedeemedDate and Redeemed together. The
+        /// caller supplies the time, so this class makes no choice between local and universal
+        /// time.
+        /// </summary>
+        /// <param name="redeemedDate">The moment at which the code was redeemed.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The code is already marked as redeemed. Neither property is changed in that case.
+        /// </exception>
+        public void Redeem(DateTime redeemedDate)
+        {
+            if (_Redeemed)
+            {
+                throw new InvalidOperationException("The gift code has already been redeemed.");
+            }
+
+            // Both writes go through the property setters so that the change tracker sees them.
+            // The date comes first, so a listener told about Redeemed already finds it set.
+            RedeemedDate = redeemedDate;
+            Redeemed = true;
+        }
+
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public int UserId
